In the account group lookup, the highlighted group changes on its own. After a reload, the list goes back to the same row position, which may now hold a different group. Sorting by a column header also loses the user's place. Since the highlighted row is the one handed back to the caller, it is easy to accept the wrong group.

Keep the same group highlighted through filter changes, refreshes and header sorts whenever it is still in the list, including after a search that finds nothing or a query that fails. If the group is gone, fall back as today.

The weakness sits in how U_CargaDatos remembers where the user was. It stores dgvRegistros.CurrentRow.Index in nGuardaFila before the query and, once the new list is bound, makes Rows[nGuardaFila] current. A row index only identifies a group as long as the rows and their order stay the same, and the purpose of the filters is to change the rows. The method also reads the current code from tgcta_registro into sCodigoCuenta, but the restore step that follows works from the index alone.

An example makes the fault concrete. Say the list holds eight groups with ids 10, 20, 30, 40, 50, 60, 70 and 80, and the user is on id 40, which is index 3. A description filter then leaves ids 20, 40, 50 and 70. The present lines make Rows[3] current, which is now id 70, although id 40 is still in the list at index 1. With the new lines the search for id 40 finds index 1 and the highlight stays on the group the user was looking at.

The shorter result goes wrong in another way. If the filter leaves only ids 20, 40 and 50, Rows[3] is out of range, the indexer throws, the catch block takes over and row 0 becomes current, so id 20 is highlighted. Again id 40 is available at index 1, and again the new lines land on it. The exception here is ordinary control flow for a perfectly normal search, which is a second reason to rework this part and not just patch the index.

Sorting by header has the same problem by a different route. The click handler sets the data source to null and binds LstTabla again, and nothing puts the current row back. Rebinding a DataGridView normally starts over at the first row. With ids 10 to 50 sorted into descending order and id 40 current, the user ends up on id 50; the new lines find id 40 at index 1 and make it current.

This matters more here than in a plain listing, because the form exists to return one row. frmGruposCuentas attaches a handler to ParametroDelegado to receive the group, so a highlight that has drifted can become a wrong group in the calling form. The user gets no warning, since a row is always highlighted and looks deliberately chosen.

I want an identity that survives both filtering and sorting. The grid offers two candidates, tgcta_registro and tgcta_id_registro. The code is what sCodigoCuenta already reads, but the id is the safer key: it is a number, needs no thought about case or padding, and is probably the unique key of the record, which is something I would confirm against the table. I read it from the grid cells and not from Tgrupos_Cuentas_Cab, because the cell names are what this form already works with.

The work splits into three small private methods. u_GuardaSeleccion records the current row, u_BuscaFila turns an id into a row index or -1, and u_RestauraSeleccion picks the row to make current. Both U_CargaDatos and the header click need the same save and restore, so writing it inline would mean two copies that could drift apart. I leave u_EnlazarGrid out of it, because by the time it runs the old rows are being discarded and it is too late to ask which one was current.

The index does not disappear. When the group is absent from the new list, some row still has to be current, and the present rule is the old position if it exists and the first row otherwise. I keep that rule exactly, with nGuardaFila as the second choice and explicit bounds checks in place of the try and catch. An index of -1, or one equal to or above RowCount, becomes 0, which is the row the catch block picks today. An empty grid still gets a null CurrentCell.

An empty result deserves its own thought. If a search returns no rows, there is no current row when the next reload starts. Overwriting the remembered id at that moment would throw away the user's group just because of a mistyped word. So u_GuardaSeleccion sets the index to -1 in that case but leaves the id alone. Once the filter is corrected, the group comes back into focus if the list contains it, and if it does not, the first row is chosen as now.

The failed query benefits in the same way. When SqlError is not empty, U_CargaDatos sets the data source to null, so the next attempt also starts without a current row. Today nGuardaFila becomes -1 and the retry lands on the first row. With the id kept, a successful retry returns to the group that was current before the failure. No change is needed in the error branch itself.

Order matters in the header click. The save has to come before u_OrdenarGrid, not just before the rebind. That call hands LstTabla to ListaOrdenar, which probably sorts the same list object in place while the grid is still bound to it. If so, reading the cells afterwards could return the id of whatever group has moved into the current position. Saving first avoids depending on how the sort is carried out. The restore belongs inside the existing condition, since a column that leaves no sort does not rebind and has nothing to restore.

Zero serves as the marker for no remembered id. On the very first load there is no current row and no remembered group, so u_BuscaFila returns -1 at once, the index is -1 too, and the first row becomes current as it does today. If a record did carry id 0, it would simply be restored by position, which is the present behaviour and no worse. The search itself is a plain walk over the rows, which is fine for a lookup list bound in memory.

One limit is worth stating. If a filter removes the group and other rows remain, the fallback row becomes the current one, and the next reload remembers that row. Lifting the filter therefore does not jump back to the earlier group. I think that is right, because the user has seen the new highlight and may have accepted it, whereas an empty list offers nothing to accept.

Tests should pin down the two filter examples above, with id 40 ending at index 1 in both, and the descending sort with the same outcome. They should also cover a group that is gone, with the old index both inside and beyond the new row count, and an empty result or a failed query followed by a full reload that returns to the original id. The comments that describe the restore as working by row index become false, so the one at the top, the one on nGuardaFila and the one on the header click need to be brought in line.

@@ -4,8 +4,8 @@
  * ParametroDelegado. On the first Activated event it applies the caller's _lpValorFiltroGrupo and
  * _lpActivarFiltroGrupo, loads data once and clears IsCargaFormulario, so the filter handlers only
  * reload after that. U_CargaDatos queries ocapa, rebinds through u_EnlazarGrid, which reapplies
- * the remembered sort, and restores the previously selected row index. Selecting or cancelling
- * invokes the delegate and closes the form.
+ * the remembered sort, and makes the previously selected group current again, wherever it now is;
+ * header sorts do the same. Selecting or cancelling invokes the delegate and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,16 @@
         /// </summary>
         private bool IsCargaFormulario = true;
         /// <summary>
-        /// Row index saved before a reload so the selection can be restored; -1 when there was no
-        /// current row.
-        /// </summary>
-        private int nGuardaFila = 0;
+        /// Row index saved before a reload or a sort; it is used only when the remembered group is
+        /// not in the new list. -1 when there was no current row.
+        /// </summary>
+        private int nGuardaFila = -1;
+        /// <summary>
+        /// Id of the last group that was current when the list was about to change; 0 when none has
+        /// been remembered. It outlives an empty or failed load, so the group can be found again
+        /// afterwards.
+        /// </summary>
+        private int nGuardaIdRegistro = 0;
         /// <summary>
         /// IstxtFiltroNombre and jtxtFiltroNombre record whether the filter text was edited since
         /// it got focus and what it held then; Leave reloads only when both show a real change.
@@ -66,19 +72,8 @@
         public void U_CargaDatos()
         {
             string sDscrFiltrar = string.Empty;
-            string sCodigoCuenta = string.Empty;
-
-            // With no current row, CurrentRow is null and the access throws, which leaves
-            // nGuardaFila at -1.
-            try
-            {
-                nGuardaFila = dgvRegistros.CurrentRow.Index;
-            }
-            catch
-            {
-                nGuardaFila = -1;
-            }
-            if (dgvRegistros.CurrentRow != null) sCodigoCuenta = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["tgcta_registro"].Value);
+
+            u_GuardaSeleccion();
             // The description filter is used only while the textbox is enabled, i.e. while
             // chkFiltroNombre is checked; otherwise an empty string is sent.
             if (!string.IsNullOrEmpty(txtFiltroNombre.Text) && txtFiltroNombre.Enabled) sDscrFiltrar = txtFiltroNombre.Text;
@@ -98,18 +93,7 @@
             {
                 u_EnlazarGrid();
                 lblTotalRegistros.Text = LstTabla.Count.ToString();
-                // Restores the old row index; if it is -1 or beyond the new row count the indexer
-                // throws and the selection falls back. Example: row 7 selected, filter now returns
-                // 3 rows, Rows[7] throws, row 0 becomes current.
-                try
-                {
-                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["tgcta_registro"];
-                }
-                catch
-                {
-                    if (dgvRegistros.RowCount > 0) dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["tgcta_registro"];
-                    else dgvRegistros.CurrentCell = null;
-                }
+                u_RestauraSeleccion();
             }
             else
                 dgvRegistros.DataSource = null;
@@ -170,6 +154,50 @@
                 LstTabla = ListaOrdenar.ListaTabla;
                 ListaOrdenar.NameColumnSort = xNameColumna;
             }
+        }
+
+        /// <summary>
+        /// Remembers the current group by id and by position. It must run before the list is
+        /// reloaded or sorted, while the grid still shows the old rows. With no current row only the
+        /// position is cleared; the id is kept so that an empty result does not lose the group.
+        /// </summary>
+        private void u_GuardaSeleccion()
+        {
+            if (dgvRegistros.CurrentRow != null)
+            {
+                nGuardaFila = dgvRegistros.CurrentRow.Index;
+                nGuardaIdRegistro = Convert.ToInt32(dgvRegistros.Rows[nGuardaFila].Cells["tgcta_id_registro"].Value);
+            }
+            else
+                nGuardaFila = -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the row that holds the given group id, or -1 when the id is 0 or is
+        /// not in the grid.
+        /// </summary>
+        private int u_BuscaFila(int nIdRegistro)
+        {
+            if (nIdRegistro == 0) return -1;
+            for (int nFila = 0; nFila < dgvRegistros.RowCount; nFila++)
+            {
+                if (Convert.ToInt32(dgvRegistros.Rows[nFila].Cells["tgcta_id_registro"].Value) == nIdRegistro) return nFila;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the remembered group current in the rebound grid. If it is no longer listed the old
+        /// position is used, and if that does not exist either, the first row. Example: row 7 was
+        /// current, its group is gone and 3 rows remain, so row 0 becomes current.
+        /// </summary>
+        private void u_RestauraSeleccion()
+        {
+            int nFila = u_BuscaFila(nGuardaIdRegistro);
+            if (nFila < 0) nFila = nGuardaFila;
+            if (nFila < 0 || nFila >= dgvRegistros.RowCount) nFila = 0;
+            if (dgvRegistros.RowCount > 0) dgvRegistros.CurrentCell = dgvRegistros.Rows[nFila].Cells["tgcta_registro"];
+            else dgvRegistros.CurrentCell = null;
         }
 
         /// <summary>
@@ -310,15 +338,18 @@
 
         /// <summary>
         /// Sorts the current list by the clicked column without querying again; it rebinds only
-        /// when that column is sortable.
+        /// when that column is sortable, and then the same group stays current in its new place.
         /// </summary>
         private void dgvEmpresas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // Saved before sorting, because the grid is still bound to the list being sorted.
+            u_GuardaSeleccion();
             u_OrdenarGrid(dgvRegistros.Columns[e.ColumnIndex].Name, false);
             if (ListaOrdenar.NameColumnSort.Trim().Length != 0)
             {
                 dgvRegistros.DataSource = null;
                 dgvRegistros.DataSource = (Object)LstTabla;
+                u_RestauraSeleccion();
             }
         }
 
